In ArticuloAuxiliar, each blocking method and constructor repeats the service call, guard or table construction of its async counterpart. The combo table is built twice, and the detail table lists its columns and row values in two separate orders that must be kept matching by hand. A correction made in one copy can silently miss the other. Rework the class so that every query, lookup and table layout is stated in one place and the sync and async forms cannot drift apart. Public signatures, column names, types and order, returned values and exceptions must stay as they are.

The class offers the same operations twice, and the blocking half is written as a second implementation. ObtenerTodos, ObtenerTodos2 and ObtenerTodos3 call the service and run DetalleToDt themselves, Buscar assembles its own ArticuloAuxiliarBuscarInputDto, and Agregar and Modificar call ToDto themselves. Nothing ties these bodies to the async ones except that someone wrote them alike.

The clearest case is the combo. Cbo1Async creates a table with Codigo and Nombre, checks the list for null and adds rows with null strings turned into empty ones. Cbo1 does all of that again, and its own comment admits that a column change must be made in both places. A comment is a weak guard: if I add a column to only one of them, everything compiles and a form gets a different table depending on which method it happens to call.

The two loading constructors have the same problem. Each checks for a blank codigo or a codempresa of zero or less, calls Top1 or Top1ByTipo2, blocks, and copies the reply if it is not null. That is the job of InitializeFromApiAsync, so the rule about which keys are worth a lookup lives in more places than it needs to.

DetalleToDt has a smaller version of the same fault inside one method. It declares seven columns and then passes seven values to Rows.Add by position. Suppose someone moves the tipo1 column ahead of valor2 and forgets the argument list. A valor2 of 2.75 then goes into an integer column and is converted to a whole number, while tipo1 ends up as a double under the name valor2. No exception has to occur, so the mistake can travel a long way before anyone sees it.

I make the async form the only implementation and let the blocking form do nothing but wait on it. The opposite direction, wrapping the sync methods in a task, would occupy a thread for every async call and defeat the point of having them. A third layer of private methods that both forms call would also work, but it adds a name per operation without removing anything, since the async methods already are that layer.

Blocking on an async method is only safe if its continuations do not need the caller's context. Cbo1Async and ObtenerTodos3Async await with ConfigureAwait(false), so a form's thread that sits in GetResult is not needed to finish them. The other async methods and both InitializeFromApiAsync overloads have to follow the same pattern, and the overloads have to apply the same key guard; I check that before relying on them. Whatever the service does internally is started from the calling thread exactly as today, so any risk there is neither added nor removed.

Exceptions keep their shape. The blocking methods use GetAwaiter().GetResult() now and continue to, so a failure in the service arrives as the original exception and not inside an AggregateException. It passes through one more task on the way, which changes the stack trace but not the type or the message. If the service property itself throws, the async method captures that and GetResult rethrows it to the same caller.

One subtle shift is the thread on which a table gets built. Today Cbo1 fills its DataTable on the calling thread, while afterwards this may happen on a pool thread when the service reply is not already complete. A DataTable has no thread affinity, and it takes its locale from the current culture, which flows with the execution context on current runtimes. The blocking caller receives the finished table only after GetResult returns, so it never sees a half-filled one. The same holds for the properties that a constructor loads.

For the tables I want the name, type and value of a column side by side. ColumnasDetalle is an array of tuples holding exactly those three things, and ConstruirTabla walks it once to declare the columns and once per record to produce the row. Position still decides where a value lands, but both walks use the same array, so the orders cannot disagree. Setting row values by column name would be an alternative, but AddDedup suggests that a name might be adjusted when it is added, so I would rather not look columns up by name.

ConstruirTabla is generic because the combo records and the detail records are different types. Cbo1Async passes the awaited list and two inline column entries, and the compiler infers the record type from the list. The values are typed as object, which is what Rows.Add receives anyway, so doubles and integers are boxed just as they are now. The delegates cost one call per cell, which is negligible next to a service request. Func, Type and Array need a using for System.

Take a detail list with one record: codigo "A1", nombre null, valor1 2.5, valor2 0, tipo1 3, tipo2 null, codempresa 1. The present DetalleToDt gives one row with "A1", "", 2.5, 0, 3, "" and 1 under Codigo, Nombre, valor1, valor2, tipo1, tipo2 and codempresa. The new one evaluates the seven entries in that same order and gives the same row. With a null list, both versions return seven columns and no rows, because the columns are declared before the null check.

For a constructor, take codigo "A1", tipo1 3 and codempresa 0. The present body returns before Top1 is called and leaves the defaults in place. The new body hands the same three values to InitializeFromApiAsync, which is expected to stop at the same guard and return a completed task, so GetResult comes back at once with the instance untouched. With codempresa 1 the lookup runs, and the constructor still blocks until the copy is done.

ObtenerTodos3Async repeats the ObtenerTodosByTipo2 call that its comment says it shares with ObtenerTodos2Async, so I make it await that method and the comment becomes true by construction. ObtenerTodos3 waits on ObtenerTodos3Async and not on the second variant, so each blocking method pairs with the async method of the same name. The opening comment, the constructor's summary and the notes on the combo and the detail table describe the old arrangement, and they need to say where things are defined now. ServiceLocator exposes the service as a static property of type IArticuloAuxiliarService, and nothing in how it is used changes.

Tests should pin the contract more than the structure. With a stub service, each pair should return tables with equal column names, types, order and cells, for a filled list, a list with null strings and a null list. Both constructors should make no lookup for a blank codigo or a codempresa of 0, and should copy every property when a record comes back. A stub that throws should show the same exception type from a blocking method as from its awaited twin. One more case worth having calls a blocking method under a single-threaded synchronization context with a reply that completes later, since that is where a missing ConfigureAwait(false) would hang.

@@ -1,12 +1,14 @@
 /*
  * Exposes auxiliary-article records from the service at ServiceLocator.ArticuloAuxiliar, both as
  * DataTables and as a mutable entity whose public properties mirror ArticuloAuxiliarDto. Each
- * query has an async form and a blocking sync form that waits with GetAwaiter().GetResult(), and
- * both return the same shapes. Loading goes through CopyFrom, either from a constructor or from
- * CreateAsync. Saving goes through ToDto, so callers set the properties first and then call
- * Agregar or Modificar. Lists pass through DetalleToDt or the combo builder, which turn null
- * strings into empty ones and a null list into an empty table that still has its columns.
+ * query has an async form that talks to the service and a blocking sync form that only waits on
+ * the async one with GetAwaiter().GetResult(), so both return the same shapes. Loading goes
+ * through CopyFrom, either from a constructor or from CreateAsync. Saving goes through ToDto, so
+ * callers set the properties first and then call Agregar or Modificar. Lists pass through
+ * ConstruirTabla, which takes each column's name, type and value from one definition; null strings
+ * become empty ones and a null list gives an empty table that still has its columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -31,32 +33,17 @@
     /// for the same arguments.
     /// </summary>
     public async Task<DataTable> ObtenerTodos3Async(int tipo1, string tipo2, int codempresa)
-        => DetalleToDt(await ServiceLocator.ArticuloAuxiliar.ObtenerTodosByTipo2(tipo1, tipo2, codempresa).ConfigureAwait(false));
+        => await ObtenerTodos2Async(tipo1, tipo2, codempresa).ConfigureAwait(false);
 
     /// <summary>
     /// Builds a two-column Codigo/Nombre table from the combo DTOs instead of the full seven-column
     /// layout, storing a null code or name as an empty string.
     /// </summary>
     public async Task<DataTable> Cbo1Async(int tipo1, int codempresa)
-    {
-        var lista = await ServiceLocator.ArticuloAuxiliar.Cbo1(tipo1, codempresa).ConfigureAwait(false);
-
-        var dt = new DataTable();
-        dt.Columns.AddDedup("Codigo", typeof(string));
-        dt.Columns.AddDedup("Nombre", typeof(string));
-
-        if (lista != null)
-        {
-            foreach (var x in lista)
-            {
-                // Rows.Add maps values by position, so this argument order must match the two
-                // columns added above.
-                dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            }
-        }
-
-        return dt;
-    }
+        => ConstruirTabla(
+            await ServiceLocator.ArticuloAuxiliar.Cbo1(tipo1, codempresa).ConfigureAwait(false),
+            ("Codigo", typeof(string), x => x.Codigo ?? ""),
+            ("Nombre", typeof(string), x => x.Nombre ?? ""));
 
     public async Task<bool> ExisteRegAsync(string codigo, int tipo1, int codempresa)
         => await ServiceLocator.ArticuloAuxiliar.ExisteReg(codigo, tipo1, codempresa).ConfigureAwait(false);
@@ -177,101 +164,56 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until Top1 completes; GetAwaiter().GetResult() rethrows the
-    /// service's exception directly instead of wrapping it in an AggregateException.
+    /// Blocking form of the three-argument CreateAsync, with the same guard, lookup and copy.
+    /// GetAwaiter().GetResult() rethrows the service's exception directly instead of wrapping it
+    /// in an AggregateException.
     /// </summary>
     public ArticuloAuxiliar(string codigo, int tipo1, int codempresa)
-    {
-        if (string.IsNullOrWhiteSpace(codigo) || codempresa <= 0)
-        {
-            return;
-        }
-
-        var d = ServiceLocator.ArticuloAuxiliar
-    .Top1(codigo, tipo1, codempresa)
-    .GetAwaiter().GetResult();
-
-        if (d != null)
-            CopyFrom(d);
-    }
+        => InitializeFromApiAsync(codigo, tipo1, codempresa).GetAwaiter().GetResult();
 
     /// <summary>
     /// Blocking form of the tipo2 CreateAsync, with the same guard, lookup and copy.
     /// </summary>
     public ArticuloAuxiliar(string codigo, int tipo1, string tipo2, int codempresa)
-    {
-        if (string.IsNullOrWhiteSpace(codigo) || codempresa <= 0)
-        {
-            return;
-        }
-
-        var d = ServiceLocator.ArticuloAuxiliar
-    .Top1ByTipo2(codigo, tipo1, tipo2, codempresa)
-    .GetAwaiter().GetResult();
-
-        if (d != null)
-            CopyFrom(d);
-    }
+        => InitializeFromApiAsync(codigo, tipo1, tipo2, codempresa).GetAwaiter().GetResult();
 
     // ===================== Métodos Sync (compat formularios) =====================
 
     public DataTable ObtenerTodos(int tipo1, int codempresa)
-        => DetalleToDt(ServiceLocator.ArticuloAuxiliar.ObtenerTodos(tipo1, codempresa).GetAwaiter().GetResult());
+        => ObtenerTodosAsync(tipo1, codempresa).GetAwaiter().GetResult();
 
     public DataTable ObtenerTodos2(int tipo1, string tipo2, int codempresa)
-        => DetalleToDt(ServiceLocator.ArticuloAuxiliar.ObtenerTodosByTipo2(tipo1, tipo2, codempresa).GetAwaiter().GetResult());
+        => ObtenerTodos2Async(tipo1, tipo2, codempresa).GetAwaiter().GetResult();
 
     public DataTable ObtenerTodos3(int tipo1, string tipo2, int codempresa)
-        => DetalleToDt(ServiceLocator.ArticuloAuxiliar.ObtenerTodosByTipo2(tipo1, tipo2, codempresa).GetAwaiter().GetResult());
-
-    /// <summary>
-    /// Sync twin of Cbo1Async with its own copy of the table-building code, so a column change must
-    /// be made in both places.
+        => ObtenerTodos3Async(tipo1, tipo2, codempresa).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Sync twin of Cbo1Async; the two-column layout is defined only there.
     /// </summary>
     public DataTable Cbo1(int tipo1, int codempresa)
-    {
-        var lista = ServiceLocator.ArticuloAuxiliar.Cbo1(tipo1, codempresa).GetAwaiter().GetResult();
-
-        var dt = new DataTable();
-        dt.Columns.AddDedup("Codigo", typeof(string));
-        dt.Columns.AddDedup("Nombre", typeof(string));
-
-        if (lista != null)
-        {
-            foreach (var x in lista)
-            {
-                dt.Rows.Add(x.Codigo ?? "", x.Nombre ?? "");
-            }
-        }
-
-        return dt;
-    }
+        => Cbo1Async(tipo1, codempresa).GetAwaiter().GetResult();
 
     public bool ExisteReg(string codigo, int tipo1, int codempresa)
-        => ServiceLocator.ArticuloAuxiliar.ExisteReg(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        => ExisteRegAsync(codigo, tipo1, codempresa).GetAwaiter().GetResult();
 
     public bool ExistenMovimientos(string codigo, int tipo1, int codempresa)
-        => ServiceLocator.ArticuloAuxiliar.ExistenMovimientos(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        => ExistenMovimientosAsync(codigo, tipo1, codempresa).GetAwaiter().GetResult();
 
     public string ObtenerUltnum(int tipo1, int codempresa)
-        => ServiceLocator.ArticuloAuxiliar.ObtenerUltnum(tipo1, codempresa).GetAwaiter().GetResult();
+        => ObtenerUltnumAsync(tipo1, codempresa).GetAwaiter().GetResult();
 
     public DataTable Buscar(int codempresa, int tipo1, string termino)
-        => DetalleToDt(ServiceLocator.ArticuloAuxiliar.Buscar(new ArticuloAuxiliarBuscarInputDto
-        {
-            codempresa = codempresa,
-            tipo1 = tipo1,
-            termino = termino
-        }).GetAwaiter().GetResult());
+        => BuscarAsync(codempresa, tipo1, termino).GetAwaiter().GetResult();
 
     public void Agregar()
-        => ServiceLocator.ArticuloAuxiliar.Agregar(ToDto()).GetAwaiter().GetResult();
+        => AgregarAsync().GetAwaiter().GetResult();
 
     public void Modificar()
-        => ServiceLocator.ArticuloAuxiliar.Modificar(ToDto()).GetAwaiter().GetResult();
+        => ModificarAsync().GetAwaiter().GetResult();
 
     public void Eliminar(string codigo, int tipo1, int codempresa)
-        => ServiceLocator.ArticuloAuxiliar.Eliminar(codigo, tipo1, codempresa).GetAwaiter().GetResult();
+        => EliminarAsync(codigo, tipo1, codempresa).GetAwaiter().GetResult();
 
     /// <summary>
     /// Null strings become empty before sending, so the DTO never carries null for codigo, nombre
@@ -292,34 +234,45 @@
     }
 
     /// <summary>
-    /// The column order here is the positional order Rows.Add uses below; adding, removing or
-    /// reordering a column means editing both, or values land in the wrong columns or fail type
-    /// conversion.
-    /// </summary>
+    /// Layout of the detail table, in column order. Each entry holds a column's name, its type and
+    /// the value it takes from the DTO, so a column is added, removed or moved in this list alone.
+    /// </summary>
+    private static readonly (string Nombre, Type Tipo, Func<ArticuloAuxiliarDto, object> Valor)[] ColumnasDetalle =
+    {
+        ("Codigo", typeof(string), x => x.codigo ?? ""),
+        ("Nombre", typeof(string), x => x.nombre ?? ""),
+        ("valor1", typeof(double), x => x.valor1),
+        ("valor2", typeof(double), x => x.valor2),
+        ("tipo1", typeof(int), x => x.tipo1),
+        ("tipo2", typeof(string), x => x.tipo2 ?? ""),
+        ("codempresa", typeof(int), x => x.codempresa)
+    };
+
     private static DataTable DetalleToDt(List<ArticuloAuxiliarDto> lista)
+        => ConstruirTabla(lista, ColumnasDetalle);
+
+    /// <summary>
+    /// Builds a table with the given columns and one row per element; a null list gives the
+    /// columns and no rows.
+    /// </summary>
+    private static DataTable ConstruirTabla<T>(
+        IEnumerable<T> lista,
+        params (string Nombre, Type Tipo, Func<T, object> Valor)[] columnas)
     {
         var dt = new DataTable();
-        dt.Columns.AddDedup("Codigo", typeof(string));
-        dt.Columns.AddDedup("Nombre", typeof(string));
-        dt.Columns.AddDedup("valor1", typeof(double));
-        dt.Columns.AddDedup("valor2", typeof(double));
-        dt.Columns.AddDedup("tipo1", typeof(int));
-        dt.Columns.AddDedup("tipo2", typeof(string));
-        dt.Columns.AddDedup("codempresa", typeof(int));
+
+        foreach (var columna in columnas)
+        {
+            dt.Columns.AddDedup(columna.Nombre, columna.Tipo);
+        }
 
         if (lista != null)
         {
             foreach (var x in lista)
             {
-                dt.Rows.Add(
-                    x.codigo ?? "",
-                    x.nombre ?? "",
-                    x.valor1,
-                    x.valor2,
-                    x.tipo1,
-                    x.tipo2 ?? "",
-                    x.codempresa
-                );
+                // Rows.Add maps values by position; they come from the same array that declared
+                // the columns, so both orders always match.
+                dt.Rows.Add(Array.ConvertAll(columnas, c => c.Valor(x)));
             }
         }
 
